The raw printer tests only ever send one short job. Nothing checks that two jobs in a row leave two separate documents, or that a later job does not overwrite an earlier one. Nothing checks that a payload much larger than the eleven-byte receipt, covering every byte value, arrives intact. The unknown-printer case is also tested only for the byte and string paths, not for sending a file. The suite should pin down all three behaviours, because a receipt printer that silently loses, merges or truncates jobs is exactly what these helpers must prevent.

Every test in this class that prints to Receipts sends exactly one job there. It then reads the result through PrintedDocument, which wraps Directory.GetFiles in Assert.Single. That suits a single job. But the header comment says each print job should leave exactly one file, and no test ever sends a second job to see whether it gets a file of its own.

A spooler that reuses one file name per printer would pass the whole suite. So would one that appends to the same file. A receipt printer is the place where that matters most, since a second order overwriting the first loses a receipt without any error.

The payload is the second gap. Receipt is eleven bytes. It does touch the awkward values 0x00, 0x0A, 0x1B, 0x1D and 0xFF, but most of the byte range is never sent. Nothing near a buffer boundary is sent either.

I want a test that sends 64 * 1024 bytes, built with Enumerable.Range and cast to byte. That cycles 0x00 through 0xFF 256 times, for 65536 bytes. The test then asserts the single printed document equals the input. Today that input has no test at all. With the new case, a spooler that drops NULs, translates line feeds or stops after a fixed chunk fails on Assert.Equal, and the failure shows the first differing position.

For several jobs I need to see every document in the folder, not assert there is only one. I add a second helper next to PrintedDocument that reads all the files into an array. I leave PrintedDocument alone, because its strictness is what the one-job tests rely on.

The spooler's file names probably say nothing about job order, so the new test does not compare by index. It sends Receipt, then a second payload built from "\u001B@Tafel 7\n". It asserts that exactly two documents exist and uses Assert.Contains with SequenceEqual for each. A spooler that overwrote the first job would leave one document, and the length check would fail. One that appended would leave a single document matching neither payload. Sorting the file names instead would assume a naming scheme the tests have no business knowing. The helper's comment says so, so later tests do not start relying on order.

The unknown-printer test checks SendBytes and SendStringToPrinter against "Kitchen", but not SendFileToPrinter. That path reads a file first, so it is the one most likely to go its own way. Adding it has a catch. The test's own checks include Assert.Single over Directory.GetFileSystemEntries(m_spool), and A_file_reaches_the_printer_unchanged writes its source file into m_spool. Doing the same here would break that count, or force it to be loosened, which I do not want.

So in this test the source file goes under Path.GetTempPath() with a fresh Guid in its name. The three calls sit in a try with File.Delete in finally. A failing assertion then leaves no stray file in the temp folder. Dispose only cleans up m_spool, so that file would otherwise outlive the test. The existing checks, one entry in the spool and no files for Receipts, stay exactly as they are and now cover the file path too.

The header comment has to grow to say that a later job must not replace an earlier one, and that an unknown printer fails whichever way the data is sent. Otherwise it describes less than the class checks.

Everything new relies on what the file already uses (SendBytes, the RawPrinterHelper entry points and Encoding), plus Enumerable and Select. Select and Enumerable come from System.Linq. The file already uses File, Path and Guid without importing System.IO or System, so implicit usings are clearly on, and that probably brings in System.Linq too. No new import should be needed. No existing assertion is removed or weakened. The single-job tests keep their strict Assert.Single, and the unknown-printer test only gains one more failing call before the same checks.

@@ -1,7 +1,8 @@
 /*
  * Points the native WINSPOOL_SPOOL_DIR variable at a temporary spool folder holding one subfolder,
  * Receipts, which the tests print to by name. Each print job should leave exactly one file there,
- * with bytes matching what was sent. An unknown printer name must fail and write nothing.
+ * with bytes matching what was sent, and a later job must not replace an earlier one. An unknown
+ * printer name must fail and write nothing, whichever way the data is sent.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -34,6 +35,12 @@
     /// </summary>
     private byte[] PrintedDocument() => File.ReadAllBytes(Assert.Single(Directory.GetFiles(m_printer)));
 
+    /// <summary>
+    /// Every document in the printer folder, for tests that send more than one job.
+    /// The spooler's file names say nothing about job order, so callers must not rely on it.
+    /// </summary>
+    private byte[][] PrintedDocuments() => Directory.GetFiles(m_printer).Select(File.ReadAllBytes).ToArray();
+
     private static bool SendBytes(string printer, byte[] data)
     {
         // SendBytesToPrinter takes an unmanaged pointer, so the bytes are copied into CoTaskMem
@@ -55,6 +62,15 @@
     }
 
     [Fact]
+    public void Every_byte_value_reaches_the_printer_unchanged()
+    {
+        // 64 KiB cycling through 0x00..0xFF, so no byte may be dropped, translated or cut off at a buffer edge.
+        var data = Enumerable.Range(0, 64 * 1024).Select(i => (byte)i).ToArray();
+        Assert.True(SendBytes("Receipts", data));
+        Assert.Equal(data, PrintedDocument());
+    }
+
+    [Fact]
     public void A_file_reaches_the_printer_unchanged()
     {
         var file = Path.Combine(m_spool, "receipt.bin");
@@ -72,10 +88,31 @@
     }
 
     [Fact]
+    public void Each_job_leaves_its_own_document()
+    {
+        var second = Encoding.ASCII.GetBytes("\u001B@Tafel 7\n");
+        Assert.True(SendBytes("Receipts", Receipt));
+        Assert.True(SendBytes("Receipts", second));
+        // Neither overwritten nor appended: two documents, one per job, in no particular order.
+        var documents = PrintedDocuments();
+        Assert.Equal(2, documents.Length);
+        Assert.Contains(documents, d => d.SequenceEqual(Receipt));
+        Assert.Contains(documents, d => d.SequenceEqual(second));
+    }
+
+    [Fact]
     public void An_unknown_printer_fails_and_nothing_is_written()
     {
-        Assert.False(SendBytes("Kitchen", Receipt));
-        Assert.False(RawPrinterHelper.SendStringToPrinter("Kitchen", "x"));
+        // The source file lives outside the spool so the entry count below stays meaningful.
+        var file = Path.Combine(Path.GetTempPath(), $"receipt-{Guid.NewGuid():N}.bin");
+        File.WriteAllBytes(file, Receipt);
+        try
+        {
+            Assert.False(SendBytes("Kitchen", Receipt));
+            Assert.False(RawPrinterHelper.SendStringToPrinter("Kitchen", "x"));
+            Assert.False(RawPrinterHelper.SendFileToPrinter("Kitchen", file));
+        }
+        finally { File.Delete(file); }
         // The spool still holds only Receipts: no Kitchen folder or stray file was made.
         Assert.Single(Directory.GetFileSystemEntries(m_spool));
         Assert.Empty(Directory.GetFiles(m_printer));
